Every real-time signal update from the Cortex queues its own thread-pool task, and each task raises three change notifications for the flow display. When signals arrive faster than the pool or the view can keep up, these tasks pile up, and each one makes the view re-read and re-format values that are already stale. Updates should be merged while a refresh is still waiting to run. The display must still end up showing the latest readings, and no update may be lost.

CortexOnRealTimeSignalStatusChanged runs for every real-time signal status change. It calls Task.Factory.StartNew with a lambda that raises GasFlow, BalanceFlow and TemperatureReading, and nothing limits how many of those tasks are waiting. The handler is by far the most frequent entry point in this view model, because the other handlers only react to occasional property changes. Under a steady signal stream it can therefore flood the pool with identical work. Each raised notification probably makes the bound view read the flow properties again. Those reads run the formatter over the summed readings, so the duplicated tasks turn into duplicated formatting and layout work.

The notifications carry no payload, only property names. The flow strings are probably computed when the view reads them. So one queued refresh that has not started yet covers every signal update that arrives before it runs. I will keep an int flag, _realTimeRefreshPending. The handler claims the flag with System.Threading.Interlocked.CompareExchange from 0 to 1, and it only schedules a task if the claim succeeds. If the flag is already 1, the handler returns at once. I use Interlocked rather than a lock or a plain bool because the event can be raised from more than one thread, and a compare-and-swap is the cheapest correct way to let exactly one caller schedule the task. I rule out a timer-based throttle: it would add latency even when updates are rare, and it would add a disposable resource to clean up in Dispose.

The main edge case is an update that arrives while the task is already raising its notifications. If the flag were cleared after the raises, that update would be dropped, and the display could stay one reading behind until the next signal. So the task clears the flag with Interlocked.Exchange before it raises anything. Any update after that point queues a new refresh. Any update before it is covered by raises that have not happened yet. If RaisePropertyChanged throws, the flag is already cleared, so refreshes cannot get stuck off.

Take a burst of ten signal updates that all land before a pool thread picks up the first task. Today that means ten tasks and thirty notifications, all for values that end up the same. With the change, the first update schedules one task and the other nine return at the CompareExchange check, which gives one task and three notifications. If one more update arrives while that task is raising, it sees the flag at 0 and schedules a second refresh. That is two tasks in total, and the final reads still reflect the newest readings.

Nothing else in the class needs to change. The other handlers are untouched, and Dispose already unsubscribes this handler. The summary comment on the handler gains a note about the merging behaviour. A test should raise RealTimeSignalStatusChanged many times while the pool is blocked and check that GasFlow is notified once. It should also check that an update raised after the refresh has begun causes exactly one further notification.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _gasAIsValid;
         private bool _gasBIsValid;
+        /// <summary>
+        /// Set to 1 while a real-time refresh task is queued but has not yet started raising its
+        /// notifications; further signal updates in that window are folded into the queued task.
+        /// </summary>
+        private int _realTimeRefreshPending;
 
         public BlendingGdmViewModel(IApplicationService applicationService, INotificationService notificationService, ISignalsService signalsService, ITestService testService, IUnitsService unitsService)
         {
@@ -170,12 +175,22 @@
         /// <summary>
         /// Each real-time signal update refreshes the computed flow strings so the view reads new
         /// values; the work runs on a pool task rather than on the thread that raised the event.
+        /// Updates that arrive while a refresh is still queued are folded into it, because the
+        /// flow strings are computed when read and the queued refresh shows the latest readings.
         /// </summary>
         private void CortexOnRealTimeSignalStatusChanged(object sender, EventArgs eventArgs)
         {
+            if (System.Threading.Interlocked.CompareExchange(ref _realTimeRefreshPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             System.Threading.Tasks.Task.Factory.StartNew(
                 () =>
             {
+                // Cleared before raising so an update arriving during the notifications queues
+                // one more refresh instead of being dropped.
+                System.Threading.Interlocked.Exchange(ref _realTimeRefreshPending, 0);
                 RaisePropertyChanged(nameof(GasFlow));
                 RaisePropertyChanged(nameof(BalanceFlow));
                 RaisePropertyChanged("TemperatureReading");
